When the contact import finishes, the form just closes. Code that opened it cannot tell whether forty contacts were added or none, nor that entries were dropped because they were already known or had no usable address. We want the opener to be told when an import has gone through, before the form closes, and to be able to read how many entries were added, skipped as duplicates and skipped as invalid. A failed or cancelled attempt must not count as a finished import or show old numbers. Subclasses that replace the saving step should be able to supply their own numbers. What gets stored stays as it is.

At the moment the success path is silent. Once GetContacts has returned a list, SaveEntries runs, the message is cleared and the form is closed. SaveEntries returns void and keeps nothing about what it did, so all that anyone outside can observe is a closing form. Cancelling ends in a closed form as well, which makes the two outcomes look alike from outside.

The information exists for a moment and is then thrown away. SaveEntries walks through the entries, puts the acceptable ones in arrContacts and hands that list to ContactFactory.Update. Every other entry simply falls out of the nested conditions. There are three ways to fall out: the Email is empty, the validator rejects it, or the innermost condition around the creation of the contact is not met, which is the case for an address that is already known. None of them leaves a trace.

This matters because an import where nothing is new is a normal event. Someone who imports the same source twice gets the same closing form both times, although the second run stores nothing. Code that opens the form would reasonably want to say so, or to refresh a contact list only when something was added, and it has nothing to base that on.

I keep three numbers on the controller: ImportedCount, DuplicateCount and InvalidCount. I fold empty and rejected addresses into one number, because the consequence for the user is the same: the entry has no address that can be used. Duplicates stay separate, since they are harmless and should not read as a problem with the source.

An obvious alternative is to let SaveEntries return a result. It is protected virtual and void, so a subclass may already override it, and a different return type would break that override. Leaving the signature alone and giving the three properties protected setters is compatible. An override that never calls the base method leaves the counts at zero unless it sets them itself, which seems an honest default.

Another option is to show the summary in the form through SetMessage. That would need a new message code and probably some way to format numbers into it, both of which live elsewhere, and the form closes straight afterwards so nobody would have time to read it. An event on the controller leaves the presentation to whoever opened the form. I name it importCompleted in lower camel case, like the cancelClicked, importClicked and closed events the controller already hooks, and a plain EventHandler is enough because the numbers are on the sender.

For the moment of raising I choose the point after ClearMessage and before Close. An opener may well drop its reference to the controller when the form closes, so a notification after that could arrive too late. The price is that a handler which throws keeps the form open although the contacts are already stored. I accept that, since an exception in a handler is a bug in the handler, and pressing import again would then mostly find duplicates.

Stale numbers need care, because the form stays open after a failed attempt and the user can press import again. I therefore set all three counts to zero at the very start of the import handler, before any source is looked at. Whatever stops the attempt afterwards, the counts are zero and the event is not raised. Cancelling never reaches the raising line either.

Within SaveEntries I count duplicates and invalid entries in local variables and publish the properties only after ContactFactory.Update has returned. If the update throws, ImportedCount must not claim contacts that may never have been stored. The exception travels on as it does now, the counts keep the zeros from the start of the attempt, and the event is skipped because control never gets to it. ImportedCount comes from arrContacts.Count, so it cannot drift from the list that is actually passed on.

Take a list of five entries: one whose address is already stored for the account, one with a new address, one repeating that new address in capitals, one with an empty Email and one whose Email is a word the validator rejects. Today one contact goes to ContactFactory.Update and the form closes without a word about the other four. With the new lines the same single contact is stored, and the handler reads ImportedCount 1, DuplicateCount 2 and InvalidCount 2, which add up to the five entries received.

An empty list is the other case I want to be clear about. GetContacts returning a list with no elements is still not null, so it counts as a finished import: Update is called with an empty list as today, all three counts are 0, and importCompleted is raised. That differs from GetContacts throwing, where the counts are also 0 but no event comes. The event therefore says that an import went through, and the numbers say what it amounted to.

Tests can use a subclass that replaces GetContacts together with a fake form. They should pin the mixed list above with its three numbers, the event arriving exactly once and before Close, and the empty list. A second attempt that fails after a successful one must leave all counts at zero without another event. One more case should override SaveEntries, set the counts there and check that the handler sees those values. With no subscriber attached, the import must still finish and close, which is why the raising method copies the event into a local and checks it for null.

@@ -23,6 +23,16 @@
         /// </summary>
         private Dictionary<string, AddressBookSettings> _dicAddressbookSettings;
 
+        private int _iImportedCount;
+        private int _iDuplicateCount;
+        private int _iInvalidCount;
+
+        /// <summary>
+        /// Raised when an import has gone through, after the entries were saved and before the form
+        /// closes. It is not raised when the import fails or is cancelled.
+        /// </summary>
+        public event EventHandler importCompleted;
+
         public ImportContactsController(IImportContacts pGuiInterface) : base(pGuiInterface) { }
 
         public ImportContactsController(IImportContacts pGuiInterface, BelnoZo.Presentation.FormInfo.ImportContactsFormInfo pFormInfo)
@@ -64,6 +74,42 @@
                 return _dicAddressbookSettings;
             }
             set { _dicAddressbookSettings = value; }
+        }
+
+        /// <summary>
+        /// Number of contacts added by the last import attempt.
+        /// </summary>
+        public int ImportedCount
+        {
+            get { return _iImportedCount; }
+            protected set { _iImportedCount = value; }
+        }
+
+        /// <summary>
+        /// Number of entries the last import attempt skipped because their address was already known.
+        /// </summary>
+        public int DuplicateCount
+        {
+            get { return _iDuplicateCount; }
+            protected set { _iDuplicateCount = value; }
+        }
+
+        /// <summary>
+        /// Number of entries the last import attempt skipped for an empty or rejected address.
+        /// </summary>
+        public int InvalidCount
+        {
+            get { return _iInvalidCount; }
+            protected set { _iInvalidCount = value; }
+        }
+
+        protected virtual void OnImportCompleted()
+        {
+            EventHandler handler = importCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void GuiInterface_importClicked()
@@ -72,6 +118,11 @@
             // here. Keys other than the four handled below are skipped.
             Dictionary<string, AddressBookSettings> dicAddressbookSettings = new Dictionary<string, AddressBookSettings>();
             bool cancel = false;
+
+            // A failed attempt must not show the numbers of an earlier one.
+            ImportedCount = 0;
+            DuplicateCount = 0;
+            InvalidCount = 0;
 
             foreach (KeyValuePair<string, AddressBookSettings> dicEntry in AddressBookSettings)
             {
@@ -214,6 +265,7 @@
                 {
                     SaveEntries(arrEntries);
                     _GuiInterface.ClearMessage();
+                    OnImportCompleted();
                     _GuiInterface.Close();
                 }
             }
@@ -222,12 +274,16 @@
         /// <summary>
         /// Turns entries into new contacts for _FormInfo.Account and stores them with one
         /// ContactFactory.Update call, which runs even when no contact was added. Entries with an
-        /// empty Email, or one EmailValidator rejects, are skipped.
+        /// empty Email, or one EmailValidator rejects, are skipped. Sets ImportedCount,
+        /// DuplicateCount and InvalidCount; an override that does not call this method has to set
+        /// them itself.
         /// </summary>
         protected virtual void SaveEntries(List<AddressBookEntry> pEntries)
         {
             if (pEntries != null)
             {
+                int iDuplicates = 0;
+                int iInvalid = 0;
                 List<BelnoZo.Business.Contact> arrContacts = new List<BelnoZo.Business.Contact>();
                 for (int i = 0; i < pEntries.Count; i++)
                 {
@@ -247,10 +303,28 @@
                                 Contact.AccountID = _FormInfo.Account.ID;
                                 arrContacts.Add(Contact);
                             }
-                        }
+                            else
+                            {
+                                // Already stored, or seen earlier in this batch.
+                                iDuplicates++;
+                            }
+                        }
+                        else
+                        {
+                            iInvalid++;
+                        }
+                    }
+                    else
+                    {
+                        iInvalid++;
                     }
                 }
                 ContactFactory.Update(arrContacts);
+
+                // Set only now, so that a failing update leaves no count of stored contacts.
+                ImportedCount = arrContacts.Count;
+                DuplicateCount = iDuplicates;
+                InvalidCount = iInvalid;
             }
         }
 
